In Beneath mode, each nearby enemy decides on its own whether it notices the player. When one enemy sees the player and starts fighting, another standing right beside it with a pillar in its way stays idle, which looks wrong and makes groups easy to pick apart. Level designers should be able to set a distance within which an enemy that has seen the player also rouses its neighbours. Walls and closed doors between the two enemies should stop this, allies should never be roused, and the alert should not travel on from neighbour to neighbour. It must be off by default.

AlertEnemies treats every enemy in the list as if it were alone. The ray goes from that enemy's look-at point toward the player's, and the enemy starts combat only if nothing blocks the ray or the hit lies less than 1 unit short of the player. Nothing learned about one enemy carries over to the next. Once an enemy is alerted it is taken off the list, and the loop moves on without remembering where it stood.

That is fine for a lone enemy and odd for a group. Take enemy A, 8 units from the player with a clear ray, and enemy B, 9 units from the player and 4 units from A, with a pillar in B's way at 5 units. A passes and gets StartCombat with 0.3f and true. For B the gap is 9 minus 5, which is 4, so the test against 1 fails and B stays in the list, idle, while A fights next to it. With the new distance set to 6 and a clear line between A and B, B starts combat in the same call. With the distance left at 0, B still stays idle, exactly as it does now.

The tolerance of 1 unit might look like the place to loosen things, but it is the wrong knob. It covers a player who has slid just past an edge, as the comment beside it says. Raising it would let enemies notice the player through thicker cover whether or not anyone near them had seen anything. What is missing is a relation between two enemies, so I want a separate value measured between them.

I make that value a public field, alertSpreadDistance, next to player, so it can be set in the Inspector. It starts at 0, and the extra pass runs only when it is above 0. Any existing prefab or scene that knows nothing of the field therefore keeps its current behaviour, and designers opt in where it suits the encounter.

The spread runs as a second pass after the sight loop rather than inside it. If I roused neighbours in the middle of the loop, I would be removing entries at arbitrary positions while i and enemyCount are being adjusted by hand, and that bookkeeping is easy to break. It would also let a neighbour be roused by spread before its own ray had been cast. With two passes, every enemy first gets its normal sight check, and only those still left are considered for the spread. The second pass walks the list backwards, so a removal cannot skip anyone.

To make that work, the first pass has to record where the alerted enemies were. I keep their look-at points in a small list, alertedPoints, which is cleared at the top of AlertEnemies so that nothing from an earlier call leaks in. Only enemies that saw the player are recorded, and the second pass never adds to the list. That limits the alert to a single step: with a distance of 6 and enemies 5 units apart in a row, the one that sees the player rouses the next, but not the one 10 units away. A fully transitive version could wake a whole corridor from one sighting, which is harder to tune.

Distance alone would let an alert pass through a wall into the next room. I therefore also require a clear line between the two look-at points, using Physics.Linecast with the same LayerManager mask the sight ray uses. Whatever blocks an enemy's view of the player then blocks its view of a comrade as well. A neighbour exactly at the set distance counts as reached, because the comparison is less than or equal.

The second pass must not rouse allies, so it asks LikesPlayer itself. It also asks InCombat, because starting combat on one enemy may, somewhere in Enemy, pull others in; that still has to be checked, but testing for it is cheap and avoids starting combat twice.

Starting combat now happens in two places, and the choice between StartCombat on the host or in single player and StartCombatFromClient on a client must be the same in both. I move that branch into a private AlertEnemy method, with the same 0.3f and true arguments, so a roused neighbour goes through the network path just as a sighted enemy does. The class comment and the summary of AlertEnemies speak only of enemies that see the player, so both need a sentence about passing the alert on.

A test should pin down the A and B case with the distance at 0 and at 6, then the same case with a wall between A and B, where B must stay idle. It should also cover an ally within range that is left alone, the row of three where the third enemy stays idle, and a call in which nobody sees the player, which must rouse no one however large the distance is.

@@ -2,7 +2,8 @@
  * Collects nearby enemies that are alive and not in combat, through trigger enter and exit events,
  * and lets AlertEnemies pull them into combat when they can see the player. It exists only in
  * Beneath mode and destroys its own GameObject otherwise. Colliders on an enemy or on any of its
- * Bodyparts count as that enemy, and the list never holds duplicates.
+ * Bodyparts count as that enemy, and the list never holds duplicates. Enemies that saw the player
+ * can also pass the alert on to neighbours that did not, see alertSpreadDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,18 @@
     public PTTRPlayer player;
 
     /// <summary>
+    /// How far, in units, an enemy that saw the player passes the alert on to other listed enemies.
+    /// Zero turns this off, so that every enemy has to see the player itself.
+    /// </summary>
+    public float alertSpreadDistance = 0f;
+
+    /// <summary>
     /// Each enemy appears once, however many of its colliders are inside the trigger.
     /// </summary>
     private List<Enemy> enemies = new List<Enemy>();
+
+    // Look-at points of the enemies that saw the player during the current AlertEnemies call.
+    private List<Vector3> alertedPoints = new List<Vector3>();
 
     private void Start()
     {
@@ -66,10 +76,12 @@
     /// Drops dead, destroyed or already fighting enemies, skips allies, then casts a ray from each
     /// enemy's look-at point toward the player's. An enemy is alerted when nothing blocks the ray
     /// or when the blocker is within 1 unit of the player. For example, at 8 units, a hit at 7.5
-    /// still alerts, but a hit at 5 does not. Alerted enemies are removed from the list.
+    /// still alerts, but a hit at 5 does not. Alerted enemies are removed from the list. If
+    /// alertSpreadDistance is above zero, they then alert the neighbours they have a clear line to.
     /// </summary>
     public void AlertEnemies()
     {
+        this.alertedPoints.Clear();
         int enemyCount = this.enemies.Count;
         for (int i = 0; i < enemyCount; i++)
         {
@@ -95,20 +107,56 @@
                 out RaycastHit hit, logicOnIfDistanceToPlayerGreaterThanThis, LayerManager.StaticAndDynamicDefaultAndDoorMask)
                 || (logicOnIfDistanceToPlayerGreaterThanThis - hit.distance) < 1)//The distance to player is less than 1, they're right on the edge and might have slid
             {
-                // The host or single player starts combat directly, while clients go through the
-                // client-side call.
-                if (NetworkManager.IsSinglePlayerOrHost)
-                {
-                    ene.StartCombat(0.3f, true);
-                }
-                else
-                {
-                    ene.StartCombatFromClient(0.3f, true);
-                }
+                AlertEnemy(ene);
+                this.alertedPoints.Add(point);
                 this.enemies.Remove(ene);
                 i--;
                 enemyCount--;
             }
         }
+
+        if (alertSpreadDistance > 0f)
+        {
+            SpreadAlert();
+        }
+    }
+
+    /// <summary>
+    /// Alerts the remaining enemies that are within alertSpreadDistance of one that saw the player,
+    /// with nothing blocking the line between the two. Enemies alerted here do not pass it on.
+    /// </summary>
+    private void SpreadAlert()
+    {
+        // Walking backwards keeps the next enemy from being skipped after a removal.
+        for (int i = this.enemies.Count - 1; i >= 0; i--)
+        {
+            Enemy ene = this.enemies[i];
+            if (ene.LikesPlayer() || ene.InCombat())
+            {
+                continue;
+            }
+
+            Vector3 point = ene.GetTargetLookAtPosition();
+            if (this.alertedPoints.Exists(alerted => Vector3.Distance(alerted, point) <= alertSpreadDistance
+                && !Physics.Linecast(alerted, point, LayerManager.StaticAndDynamicDefaultAndDoorMask)))
+            {
+                AlertEnemy(ene);
+                this.enemies.Remove(ene);
+            }
+        }
+    }
+
+    private void AlertEnemy(Enemy ene)
+    {
+        // The host or single player starts combat directly, while clients go through the
+        // client-side call.
+        if (NetworkManager.IsSinglePlayerOrHost)
+        {
+            ene.StartCombat(0.3f, true);
+        }
+        else
+        {
+            ene.StartCombatFromClient(0.3f, true);
+        }
     }
 }
